The dark alleyway plays a thunderclap every so often, but nothing on screen ever goes with it. The sound comes out of a storm that never lights up, so it feels detached from the scene. Each clap should be announced by a short lightning flash over the alley. A close strike should be bright and followed quickly by its thunder, while a distant one should be dimmer with a longer wait. A flash must never get stuck on screen when a cutscene begins or the player leaves. The claps must keep their present timing.

The thunder in this level is currently audio only. While the chapter is in `Chapter.GameState.Game`, `Update` decrements `thunderTimer`, and when the timer reaches 0 it picks a new value and plays `thunder_outside`. No drawing code reacts to that moment. The last batch in `DrawParallaxAndForeground` draws the rain sheet and nothing else, so a clap sounds over a picture that does not change.

The simplest remedy would be to flash in the same branch that plays the sound. I don't want that, because light arrives before sound, and a simultaneous flash would look like a reaction to the clap. The flash has to start some updates earlier, which the existing countdown makes easy. `thunderTimer` already says how far away the clap is, so the strike can start when the timer passes a chosen lead, and no second countdown has to be kept in step with it.

The lead should vary, because a fixed delay would make every strike feel equally distant. The obvious source is another call to `Game1.randomNumberGen`, but that generator is shared, and an extra draw would shift every later value taken from it. I prefer to derive the distance from the gap that the clap branch has just rolled. A gap at the low end means a near strike, and a gap at the high end means a far one. The sequence of thunder gaps then comes from the same draws as today.

In numbers, `Next(500, 1000)` returns 500 to 999. I map that range linearly onto a delay of 30 to 79 updates, and onto a peak opacity that falls from 0.6 towards 0.3. At the framework's default of 60 updates per second, that is between half a second and roughly 1.3 seconds from light to sound. The bounds 500 and 1000 become named constants, because the mapping needs the same two values and two sets of literals could drift apart.

Take a gap of 750. Under the present lines, 750 counted updates pass and the clap sounds, with no visible event at any point. Under the new lines the distance is 0.5, so the delay is 55 and the strength is 0.45. The flash begins on the 695th counted update, when the timer reads 55, and the clap still sounds on the 750th.

The first clap is a special case, since its timer starts at 300 and is not rolled. I give the delay and the strength the nearest-strike values as field defaults, so the first flash begins on the 270th counted update at opacity 0.6, and the clap comes on the 300th as it does now. Opening with the strongest strike also suits a player who is seeing the level for the first time.

Comparing for equality with the delay is safe here. The timer drops by exactly 1 per counted update, and every rolled gap is at least 500, far above the largest delay of 79. The timer therefore passes through the delay value exactly once per cycle. I put the check in an `else if` after the clap branch, so a freshly rolled gap is never compared in the same update that sets it.

For the shape of the flash I want a hard onset, a quick fade and a weaker second pulse, because a single linear fade looks like a camera flash. The whole flash lasts 24 updates. The first pulse fades over 10 updates, and the second starts at half strength and fades over the remaining 14. For the nearest strike, the opacity is 0.6 on the first frame, 0.06 nine updates later, and 0.3 when the second pulse starts. It is about 0.02 on the last lit update and then zero. Since 24 is less than the minimum delay of 30, the light is always gone before its thunder arrives.

I also keep the effect restrained for the sake of comfort. Each strike has only two pulses, the wash never becomes opaque, and the next strike can't begin until at least 470 counted updates after the previous clap. A rapid strobe would be more dramatic, but it would be unpleasant in a level where the player has to read guards and fight them.

The main trap is the game state check. `thunderTimer` only moves in `Chapter.GameState.Game`, and if the fade lived in the same block, a cutscene starting in the middle of a flash would freeze a white wash over the picture. So the fade advances right after `PlayAmbience`, outside that check, and it runs on every call to `Update`. Only the start of a strike depends on the state. If a cutscene begins between the light and the clap, the light dies out normally and the clap waits for play to resume, just as a pending clap does today. Advancing the fade before the strike check also means that a new flash shows its first drawn frame at full strength.

Leaving the map needs similar care, because the fields belong to the map object, which probably survives until the player returns. `UnloadNPCContent` already clears the grayscale effect, so it is the natural place to clear the flash as well. One small consequence remains: if the player leaves between a flash and its clap, `thunderTimer` keeps its value, and the clap after returning has no light before it. I accept that, since resetting the timer would change when the thunder plays.

The wash needs a plain white texture, and I don't want to depend on a new art asset for one pixel. A 1 by 1 `Texture2D` built from the sprite batch's own `GraphicsDevice` is enough. I create it on the first lit frame, when a device certainly exists, so merely loading the map or running `Update` needs nothing extra. The content manager doesn't own this texture, so it is disposed in `UnloadNPCContent` and set to null, and a later flash builds it again.

I draw the wash inside the existing rain batch, just before the rain sheet. That batch uses camera factor 0 and no effect, so the wash stays fixed to the screen like the rain does, and the rain streaks stay visible on top of it. Both draws should cover the same 1477 by 720 area, so I move that rectangle into one shared field. `Color.White * alpha` is the right tint for `BlendState.AlphaBlend`, which expects premultiplied colour. When the opacity is zero nothing extra is drawn, so frames between strikes look as they do now.

The tests worth having drive `Update` and watch the order of events. The first flash should start 30 counted updates before the first clap, that clap should still come on the 300th update, and the light should be gone before it. A second test should switch to a cutscene in the middle of a flash and check that the wash fades to nothing while the thunder countdown holds. A third should unload the map during a flash and check that no wash is drawn afterwards. Nothing public changes, so code that reaches the level through `DarkAlleyway.toOldWarehouse` is unaffected.

@@ -1,9 +1,10 @@
 /*
- * Runs one rainy, greyscale alley level whose guards, rain, thunder and sign are all advanced by
- * Update and shown by the Draw overrides. The constructor lays out the map and creates the locked
- * exit portal. LoadContent loads the art and switches on the grayscale effect, and
- * UnloadNPCContent switches it off again. LoadEnemyData places the first pair of guards, unless
- * the map was cleared earlier. Each Update counts down timers, keeps the rain splashes around the
+ * Runs one rainy, greyscale alley level whose guards, rain, lightning, thunder and sign are all
+ * advanced by Update and shown by the Draw overrides. The constructor lays out the map and creates
+ * the locked exit portal. LoadContent loads the art and switches on the grayscale effect, and
+ * UnloadNPCContent switches it off again and ends any lightning flash. LoadEnemyData places the
+ * first pair of guards, unless the map was cleared earlier. Each Update counts down timers, starts
+ * a lightning flash shortly before every thunderclap, keeps the rain splashes around the
  * player and spawns a second pair once the first is gone. When that pair is gone too, it unlocks
  * the portal.
  */
@@ -37,7 +38,50 @@
         private int rainLoadTimer;
         private List<RainSplash> rainSplashes;
 
+        /// <summary>
+        /// The gap between two claps is at least thunderMinGap updates and always less than
+        /// thunderMaxGap.
+        /// </summary>
+        private const int thunderMinGap = 500;
+        private const int thunderMaxGap = 1000;
         private int thunderTimer = 300;
+
+        /// <summary>
+        /// Length of a whole flash in updates. It is shorter than lightningMinDelay, so the light
+        /// is always gone before its thunder is heard.
+        /// </summary>
+        private const int lightningLength = 24;
+        /// <summary>
+        /// Updates after the start of a flash at which the weaker second pulse begins.
+        /// </summary>
+        private const int lightningSecondPulse = 10;
+        /// <summary>
+        /// Updates between a flash and its thunder, for the nearest and the farthest strike.
+        /// </summary>
+        private const int lightningMinDelay = 30;
+        private const int lightningMaxDelay = 80;
+        /// <summary>
+        /// Peak opacity of the flash, for the nearest and the farthest strike.
+        /// </summary>
+        private const float lightningNearAlpha = .6f;
+        private const float lightningFarAlpha = .3f;
+
+        /// <summary>
+        /// The first strike keeps these defaults and is as near as a strike can be. Later ones are
+        /// set by SetNextStrike.
+        /// </summary>
+        private int lightningDelay = lightningMinDelay;
+        private float lightningStrength = lightningNearAlpha;
+        /// <summary>
+        /// Updates left in the current flash, or 0 when there is none.
+        /// </summary>
+        private int lightningTimer;
+        private Texture2D lightningTexture;
+
+        /// <summary>
+        /// The area covered by the rain sheet and the lightning, both drawn at camera factor 0.
+        /// </summary>
+        private static readonly Rectangle weatherRec = new Rectangle(0, 0, 1477, 720);
 
         private Texture2D balto;
 
@@ -141,6 +185,15 @@
         {
             base.UnloadNPCContent();
             Game1.currentGameEffect = null;
+
+            // A flash must not carry on when the player comes back. The texture is not owned by
+            // the content manager, so it is disposed here and rebuilt by the next flash.
+            lightningTimer = 0;
+            if (lightningTexture != null)
+            {
+                lightningTexture.Dispose();
+                lightningTexture = null;
+            }
         }
 
         public override void PlayBackgroundMusic()
@@ -159,6 +212,11 @@
             
             PlayBackgroundMusic();
             PlayAmbience();
+
+            // Outside the game state check, so a cutscene that starts mid-flash cannot freeze the
+            // light on screen.
+            if (lightningTimer > 0)
+                lightningTimer--;
 
             if (game.CurrentChapter.state == Chapter.GameState.Game)
             {
@@ -178,9 +236,13 @@
                 // The first clap comes after 300 updates, then every 500 to 999 updates at random.
                 if (thunderTimer <= 0)
                 {
-                    thunderTimer = Game1.randomNumberGen.Next(500, 1000);
+                    thunderTimer = Game1.randomNumberGen.Next(thunderMinGap, thunderMaxGap);
                     Sound.PlayGlobalSoundEvent("thunder_outside");
+                    SetNextStrike();
                 }
+                // The timer drops by 1 at a time, so this is met once for every clap.
+                else if (thunderTimer == lightningDelay)
+                    lightningTimer = lightningLength;
             }
             if(player.PositionX > 2144 && enemiesInMap.Count > 0)
                 if(!enemiesInMap[0].Hostile)
@@ -262,6 +324,58 @@
             
         }
 
+        /// <summary>
+        /// Derives the distance of the next strike from the gap just chosen for its thunder, which
+        /// avoids another draw from the shared random generator. A short gap gives a near strike,
+        /// bright and closely followed by its clap. For example, a gap of 750 gives a delay of 55
+        /// updates and a peak opacity of 0.45.
+        /// </summary>
+        private void SetNextStrike()
+        {
+            float distance = (thunderTimer - thunderMinGap) / (float)(thunderMaxGap - thunderMinGap);
+
+            lightningDelay = (int)MathHelper.Lerp(lightningMinDelay, lightningMaxDelay, distance);
+            lightningStrength = MathHelper.Lerp(lightningNearAlpha, lightningFarAlpha, distance);
+        }
+
+        /// <summary>
+        /// Opacity of the flash for the current update, or 0 when there is no flash.
+        /// </summary>
+        private float GetLightningAlpha()
+        {
+            if (lightningTimer <= 0)
+                return 0f;
+
+            int elapsed = lightningLength - lightningTimer;
+            float pulse;
+
+            // Starts at full strength and fades, then flares up again at half strength.
+            if (elapsed < lightningSecondPulse)
+                pulse = 1f - elapsed / (float)lightningSecondPulse;
+            else
+                pulse = .5f * lightningTimer / (lightningLength - lightningSecondPulse);
+
+            return lightningStrength * pulse;
+        }
+
+        /// <summary>
+        /// Washes the screen in white during a flash. The caller must have begun the batch.
+        /// </summary>
+        private void DrawLightning(SpriteBatch s)
+        {
+            float alpha = GetLightningAlpha();
+            if (alpha <= 0f)
+                return;
+
+            if (lightningTexture == null)
+            {
+                lightningTexture = new Texture2D(s.GraphicsDevice, 1, 1);
+                lightningTexture.SetData(new Color[] { Color.White });
+            }
+
+            s.Draw(lightningTexture, weatherRec, Color.White * alpha);
+        }
+
         public override void SetPortals()
         {
             base.SetPortals();
@@ -325,9 +439,11 @@
             s.Draw(balto, new Vector2(849, 655), Color.White);
             s.End();
 
-            // The rain sheet uses camera factor 0 and no effect, filling a 1477 × 720 rectangle.
+            // The lightning and the rain sheet use camera factor 0 and no effect, filling a
+            // 1477 × 720 rectangle. The rain comes last so it stays visible during a flash.
             s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, camera.GetTransform(0f, this,game));
-            s.Draw(rain[rainFrame], new Rectangle(0, 0, 1477, 720), Color.White);
+            DrawLightning(s);
+            s.Draw(rain[rainFrame], weatherRec, Color.White);
             s.End();
         }
 
